After the user tests a connection, the result line keeps saying "Connection OK" (or shows the old error) even after the provider or connection string is changed. The message then describes settings that are no longer in the inputs, which is misleading. Any change to either input should clear the previous test result, so the result line only ever reports on what is actually entered.

The Test button handler writes its outcome into _TestResultTextBox. On success it shows "Connection OK" in green. On failure it shows the trimmed exception message in red. Nothing ever clears that text afterwards. The combo box and the connection string text box are wired to no events at all; the only handler attached in InitializeComponent is the button's Click. So the result line describes whichever pair of values was last tested, not the pair the user is looking at.

For example, the user tests "Server=a" and gets "Connection OK". They then type "Server=b". Today the green "Connection OK" stays on screen, which suggests the new string works when it has never been tried. With the change, the first keystroke clears the line. The same happens with a failed test showing "Login failed" in red: picking a different provider in the combo box clears it, where today the stale error would stay.

I want one small handler that empties the result text. I attach it to the combo box's SelectedIndexChanged and the text box's TextChanged. I wire it in InitializeComponent next to the other property setup, the same way the Click handler is wired there, rather than in the constructor. That is safe for the constructor's population loop: Items.Clear on an empty list and Items.Add do not change the selected index, so nothing fires while the list is built. I considered tracking the tested values and comparing them on every read. That would mean keeping a second copy of the inputs for no benefit, because a change event is exactly the moment the result goes stale. I also prefer clearing the text over recolouring it. An empty line is the same state the control starts in, so there is no new visual convention to explain.

Edge cases follow from the inputs themselves. The DatabaseConnectionParams setter assigns the provider and the connection string, so loading new settings also clears an old result. If the values assigned are the ones already shown, WinForms raises no change event, and the result correctly stays. The ProviderName setter leaves the selection alone for an unknown provider, so that case does not clear anything either, which is right because nothing changed. During a test the handler only toggles Enabled on the inputs, which raises neither event, and it writes the result after the connection attempt. The freshly written result is therefore not wiped. TextChanged fires on every keystroke, but emptying an already empty text box is trivial. ForeColor is left as it was; it does not matter while the text is empty, and the next test sets it again.

A test should pin down the following behaviour. After a successful test, changing the connection string text leaves the result empty. After a failed test, selecting another provider clears the message. Assigning DatabaseConnectionParams with identical values keeps the existing result.

@@ -162,6 +162,16 @@
 			}
 		}
 
+		/// <summary>
+		/// A result shown for earlier inputs no longer describes what the inputs now hold, so any
+		/// change to the provider or the connection string clears it. Enabling and disabling the
+		/// inputs during a test raises no change event, so a fresh result is not wiped.
+		/// </summary>
+		private void _Inputs_Changed(object sender, EventArgs e)
+		{
+			_TestResultTextBox.Text = string.Empty;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -191,6 +201,7 @@
 			this._ProviderNameComboBox.Name = "_ProviderNameComboBox";
 			this._ProviderNameComboBox.Size = new System.Drawing.Size(432, 21);
 			this._ProviderNameComboBox.TabIndex = 11;
+			this._ProviderNameComboBox.SelectedIndexChanged += new System.EventHandler(this._Inputs_Changed);
 			// 
 			// _ProviderNameLabel
 			// 
@@ -247,6 +258,7 @@
 			this._ConnectionStringTextBox.Name = "_ConnectionStringTextBox";
 			this._ConnectionStringTextBox.Size = new System.Drawing.Size(432, 20);
 			this._ConnectionStringTextBox.TabIndex = 13;
+			this._ConnectionStringTextBox.TextChanged += new System.EventHandler(this._Inputs_Changed);
 			// 
 			// DatabaseConfigurationControl
 			//
